When a call ends up unauthenticated, the response only carries `X-Auth-Status: anonymous`. A client that sent no credentials, one that used the wrong scheme and one whose bearer token was not accepted all see the same thing, so integrators cannot tell what to fix.

Please add a second response header, `X-Auth-Reason`, on unauthenticated calls. Its value should be one of `no-credentials`, `unsupported-scheme`, `missing-token`, `token-rejected` or `host-ticket`, the last for an unauthenticated ticket supplied by the hosting context. `X-Auth-Status`, the choice of ticket and authenticated responses must stay as they are.

Today an unauthenticated call leaves one trace for the client: when `cc.Ticket.IsAuthenticated` is false, the response gets `X-Auth-Status` with the value `anonymous`. The request itself goes on, as the comment above that check says. So the header is the client's only hint at this point, and it says that authentication did not happen without saying why.

The information is lost in `GetAccessToken`. It returns a string or null, and its own summary says that "Bearer" alone and any other scheme both yield null. A blank Authorization header skips the parsing block and yields null too. Three different client mistakes therefore collapse into one value before the ticket is chosen. The case where a token is present but the resulting ticket is not authenticated then joins them at the header.

Take the header value "Basic abc". At present `GetAccessToken` returns null, the call gets the anonymous ticket, and the response says `X-Auth-Status: anonymous`. With the new lines it still returns null and the status header is the same, but the out argument is `UnsupportedScheme` and the response also says `X-Auth-Reason: unsupported-scheme`. A developer who configured the wrong scheme can see that directly instead of suspecting an expired token.

Now take "Bearer abc". The method returns "abc" before and after. If the ticket that comes back for it is authenticated, neither header is sent, exactly as now. If it is not, the client currently sees only `anonymous`, the same as a caller who sent nothing at all. With the change it also sees `token-rejected`, which points at the token and not at the request format.

I want the classification to happen inside `GetAccessToken`, because that is where the header is split and the scheme is looked at. The obvious alternative is to leave that method alone and inspect `RawAuthorization` again when writing the response header. That would mean a second copy of the splitting rules, and the two could drift apart. An out parameter keeps one parser and leaves the returned token as it is. The method is private, so changing its signature affects no other file.

The hosting context needs its own value. When it supplies the ticket, the Authorization header is not consulted, so reporting on that header would mislead. I start the local variable at `HostTicket` and let only the other branch overwrite it through the out argument. If a hosting ticket is unauthenticated, the client gets `host-ticket` and learns that changing its header is not the cure. This also satisfies definite assignment without an extra line in the first branch.

I considered putting the reason into `X-Auth-Status` itself, for instance replacing `anonymous` with something more specific. Clients may already compare that value literally, so changing it could break them for no gain. A separate header is additive: code that ignores it behaves as before. I also keep the state in a local variable and not in the routing attributes, because those are probably written to the verbose log and nobody asks for the log output to change.

The states are an enum with a small function that maps them to header text. Bare strings assigned at each branch would be shorter, but then the public values would be scattered through the parser. With the switch, all five texts stand together, which matters because clients will match on them. The `default` arm covers `None` and gives `no-credentials`. The `BearerToken` state only says that a token was found. It becomes `token-rejected` because the function is called solely under the unauthenticated check, and I put that in a comment since the name alone would look odd there.

On edge cases, a missing header and one made only of whitespace both fail the `IsNullOrWhiteSpace` condition and report `no-credentials`, so `None` is the right starting value. "Bearer" without anything after it splits into one part and reports `missing-token`. "bearer abc" in lower case still counts as a bearer token, because the comparison ignores case. Two comments need care as well: the one that calls the status header the only mark an unauthenticated request gets, and the opening description that speaks of a single response header, both become false and have to be reworded.

Tests should pin each reason against an input: no Authorization header, "Basic abc", "Bearer", "Bearer abc" with a check that returns an unauthenticated ticket, and an unauthenticated ticket from the hosting context. Each should also assert that `X-Auth-Status` is still `anonymous`. One more case with an authenticated ticket should assert that neither header appears. The plain anonymous ticket presumably reports itself as unauthenticated, since the existing header depends on it, and the first three cases would confirm that along the way.

@@ -4,7 +4,8 @@
  * verb. It then attaches an authorization ticket to the call context and instantiates the Host
  * task for that method. The ticket comes from the HTTP context's security context, from a bearer
  * token checked by the data accessor, or from an anonymous fallback, in that order.
- * Unauthenticated calls still get a task but carry a response header marking them.
+ * Unauthenticated calls still get a task but carry response headers marking them and naming the
+ * reason.
  */
 using System;
 using System.Web;
@@ -43,6 +44,8 @@
 			rat.APIMethod = GetAPIMethod(rat);
 
 			rat.RawAuthorization = request.Headers["Authorization"];
+			// Stays HostTicket unless the Authorization header has to be consulted below.
+			var credentials = CredentialState.HostTicket;
 
 			// A ticket already attached by the hosting security context takes precedence over any
 			// Authorization header.
@@ -52,7 +55,7 @@
 				cc.Ticket = ticket;
 			}
 			else {
-				var token = GetAccessToken(rat.RawAuthorization);
+				var token = GetAccessToken(rat.RawAuthorization, out credentials);
 				if (token != null)
 				{
 					rat.AccessToken = token;
@@ -65,10 +68,11 @@
 					cc.Ticket = new AuthorizationTicket { UserName = "anonymous" };
 				}
 			}
-			// An unauthenticated ticket does not stop the request; this header is the only mark it
-			// gets here.
+			// An unauthenticated ticket does not stop the request; these two headers are the only
+			// marks it gets here. X-Auth-Reason tells the client what to correct.
 			if (!cc.Ticket.IsAuthenticated)
 			{
+				context.Response.AddHeader("X-Auth-Reason", GetAuthReason(credentials));
 				context.Response.AddHeader("X-Auth-Status", "anonymous"); // -- INDICATOR OF THE UNAUTHENTICATED STATE --			
 			}
 
@@ -184,6 +188,37 @@
 			public string AccessToken;
 		}
 
+		/// <summary>
+		/// Where the ticket of a call came from, or why no bearer token was available for it.
+		/// </summary>
+		private enum CredentialState
+		{
+			HostTicket,
+			None,
+			UnsupportedScheme,
+			MissingToken,
+			BearerToken
+		}
+
+		// Asked for unauthenticated tickets only, so a bearer token that was present has been
+		// turned down. Clients may match on these texts.
+		private static string GetAuthReason(CredentialState credentials)
+		{
+			switch (credentials)
+			{
+			case CredentialState.HostTicket:
+				return "host-ticket";
+			case CredentialState.UnsupportedScheme:
+				return "unsupported-scheme";
+			case CredentialState.MissingToken:
+				return "missing-token";
+			case CredentialState.BearerToken:
+				return "token-rejected";
+			default:
+				return "no-credentials";
+			}
+		}
+
 		private static string[] GetApplicationRelativePath(HttpRequestBase request)
 		{
 			string[] result;
@@ -206,11 +241,12 @@
 		/// <summary>
 		/// The split happens at the first space only, and the scheme is compared
 		/// case-insensitively. For example, "Bearer abc def" yields "abc def", while "Bearer" alone
-		/// or any other scheme yields null.
-		/// </summary>
-		private static string GetAccessToken(string argument)
+		/// or any other scheme yields null. The out argument tells these cases apart.
+		/// </summary>
+		private static string GetAccessToken(string argument, out CredentialState credentials)
 		{
 			string result = null;
+			credentials = CredentialState.None;
 			if (!string.IsNullOrWhiteSpace(argument))
 			{
 				string[] parts = argument.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -222,8 +258,17 @@
 						if (1 < parts.Length)
 						{
 							result = parts[1];
+							credentials = CredentialState.BearerToken;
+						}
+						else
+						{
+							credentials = CredentialState.MissingToken;
 						}
 					}
+					else
+					{
+						credentials = CredentialState.UnsupportedScheme;
+					}
 				}
 			}
 			return result; // access token, null if not found
